Melee hit effects always appear exactly halfway between attacker and victim, raised by half the attacker's collider height. When a tall attacker hits something small, the spark hangs in the air well away from the contact. Callers should be able to choose, per hit, how far towards the target the effect appears and how high it sits. Existing calls must keep placing effects exactly where they do today.

PlayMeleeHitParticle works out one spot and gives the caller no say in it. It takes half the vector from caster to target, adds the caster's position, then raises the result by half the height of the caster's collider bounds. Both halves are literals in the arithmetic. That suits two fighters of similar size, but the height comes only from the caster, so the effect ignores how small the target is and where the blow lands.

Take a caster at (0,0,0) with a collider 6 units tall and a target at (2,0,0). The present lines put the effect at (1,3,0), a unit short of the target and three units up, whatever the target looks like. With a reach of 1 and a lift of 0.25, the same pair gives (2,1.5,0), at the target and much lower. The callers differ a good deal: a bruiser and a small critter both use this method, and a tossed donut passes the other object as caster and itself as target. One fixed spot is unlikely to suit them all.

I turn the two literals into two float arguments on a longer form of the method, and the three-argument form passes 0.5 for each. The arithmetic keeps its shape, so a caster at the origin, a target at (4,0,2) and a collider 2 units tall still give (2,1,1) through the short form. A reach of 0.75 with a lift of 0.25 gives (3,0.5,1.5). I considered taking the height from the target's collider instead, but that would move every existing effect where the two colliders differ in height and would demand a collider on targets, which today need none. A caller could also use PlayParticle with its own point, but then each attack would repeat the same vector and collider sums.

I leave both shares unclamped. A reach slightly above 1 puts the effect just behind the target, and a negative lift lowers it below the line between the two positions; both are reasonable things to ask for, and silently pulling them back would be harder to understand. The caster's collider is still read even when the lift is 0, so the requirement that the caster has one stays, and the comment says so. An unassigned prefab still spawns nothing, because the lookup comes before any of the position work. The local name midPoint would be wrong once the spot can move, so it becomes hitPoint, and the opening comment should stop promising the midpoint.

A test should pin the short form at (2,1,1) for the origin example, then check the longer form at (3,0.5,1.5) with the same objects. A reach of 0 and of 1 with no lift should land exactly on the caster's and the target's positions, which would catch the direction being swapped. A type whose prefab is unassigned should spawn nothing through either form.

@@ -1,6 +1,6 @@
 /*
  * Turns a Particles enum value into the matching prefab assigned on this component, and spawns a
- * copy at a point, at the midpoint between two objects, attached to a parent, or bare for the
+ * copy at a point, partway between two objects, attached to a parent, or bare for the
  * caller to place. Every spawn method looks the prefab up through GetParticlePrefab and does
  * nothing, or returns null, when that prefab field is unassigned. No code here destroys the
  * spawned instances, so their lifetime is up to the prefab or the caller.
@@ -135,17 +135,29 @@
 	
 	public void PlayMeleeHitParticle(GameObject caster, GameObject target, Particles type)
 	{
+		// Halfway to the target, raised by half the caster collider's height.
+		PlayMeleeHitParticle(caster, target, type, 0.5f, 0.5f);
+	}
+	
+	/// <summary>
+	/// Spawns the effect partway from caster to target. reach is the share of the way between
+	/// their positions, where 0 is the caster and 1 is the target. lift is the share of the caster
+	/// collider's height that the point is then raised by. Neither is clamped, so a reach above 1
+	/// lands behind the target.
+	/// </summary>
+	public void PlayMeleeHitParticle(GameObject caster, GameObject target, Particles type, float reach, float lift)
+	{
 		GameObject obj = GetParticlePrefab(type);
 		if (obj)
 		{
 			
-			// Halfway between caster and target: a caster at (0,0,0) and a target at (4,0,2) give
-			// (2,0,1). The point is then raised by half the caster collider's height, so a
-			// 2-unit-tall collider lifts it to y = 1. The caster must have a collider.
-			Vector3 midPoint = (target.transform.position - caster.transform.position) * 0.5f + caster.transform.position;
-			midPoint.y += caster.collider.bounds.size.y * 0.5f;
+			// A caster at (0,0,0) and a target at (4,0,2) give (2,0,1) for a reach of 0.5 and
+			// (3,0,1.5) for 0.75. With a 2-unit-tall collider, a lift of 0.5 then raises the point
+			// to y = 1. The caster must have a collider, even when lift is 0.
+			Vector3 hitPoint = (target.transform.position - caster.transform.position) * reach + caster.transform.position;
+			hitPoint.y += caster.collider.bounds.size.y * lift;
 			GameObject newObj = (GameObject)Instantiate(obj);
-			newObj.transform.position=midPoint;
+			newObj.transform.position=hitPoint;
 		}
 	}
 
